When no finger is touching the screen, the mobile controls clear the stick and look values and free both finger roles. A held object is not released, though. If the slide finger's touch ends in any phase other than Ended, for example when the system cancels it, the grabbed object never receives OnMouseUp and stays referenced until the next grab replaces it.

Releasing the pad finger and the slide finger should each work the same way wherever it happens: on Start, on a normal lift, and when no touches remain. The reset rules then live in one place and cannot drift apart again.

Update tracks two roles, the pad finger and the slide finger, and each role is released in more than one place. Start zeroes deltaX, deltaY, moveX and moveY. The pad's touch-up branch zeroes the same four values and sets padTouchNum back to -1. The slide's Ended branch sends OnMouseUp to objGrab if one is held, zeroes touchDeltaX and touchDeltaY, sets slideTouchNum to -1 and nulls objGrab. The else branch that runs when Input.touchCount is 0 repeats most of this as a flat list of eight assignments.

That flat list has already drifted from the slide's Ended branch. It sets slideTouchNum to -1 and zeroes the touch deltas. It never looks at objGrab, so it neither sends OnMouseUp nor clears the reference. The comment above it says it exists to free fingers whose touches ended in a phase other than Ended. That is the exact case where a grabbed object is left hanging.

Take a slide finger that began on a listed object, so objGrab probably holds that object after its OnMouseDown, and then the touch ends as Canceled. The Ended branch never matches. On the next frame touchCount is 0 and the else branch frees slideTouchNum, but objGrab still points at the object and no OnMouseUp is sent. The next grab simply overwrites objGrab, so that object may never see its release.

I want two private helpers, ReleasePad and ReleaseSlide, each holding the complete reset for its role, and every release site calls them. ReleasePad zeroes moveX, moveY, deltaX and deltaY and sets padTouchNum to -1. ReleaseSlide is the body of today's slide Ended branch moved as it stands: the OnMouseUp guard, the two touch deltas, slideTouchNum and objGrab.

Once that body sits in one place, the else branch calls ReleasePad and then ReleaseSlide. It gains the missing OnMouseUp without extra code of its own. This is the one visible behaviour change, and the task asks for it. A normal lift behaves exactly as before because the same statements run in the same order.

I considered keeping the flat reset list and only adding the objGrab handling to it. That would fix the leak, but it leaves three copies of the same rules in Update and a fourth partial copy in Start. The next field added to either role would need the same care in every copy. I also considered one combined reset for both roles, but the pad and slide fingers are released independently inside the loop, so they need separate helpers.

Start keeps setting objGrab to null. Its four delta and move assignments become a call to ReleasePad. That call also sets padTouchNum to -1, which is already the field's initial value, so a fresh component ends up in the same state. I deliberately do not call ReleaseSlide from Start, because that would begin zeroing the static touchDeltaX and touchDeltaY there, which Start does not do today. After Start, moveX and moveY are still both 0, so a check that their sum is 0 right after Start still holds.

Edge cases first. The else branch runs on every frame with no touches, so ReleaseSlide runs over and over. Only the first call after a leaked grab finds objGrab set: it sends OnMouseUp once and then nulls the reference, so later frames send nothing. Calling ReleasePad before ReleaseSlide keeps the old order in spirit, since the stick values were cleared first there as well.

Inside the loop, the pad touch-up and slide Ended checks stay where they are and keep their conditions, so the checks that follow within the same iteration see the same padTouchNum and slideTouchNum values as before.

Two examples. With the pad finger lifting normally while moveX is 1 and deltaX is 49, both the present code and the new code leave moveX, moveY, deltaX and deltaY at 0 and padTouchNum at -1. With a grabbed object whose slide touch is canceled, the present code reaches touchCount 0 with objGrab still set and no OnMouseUp sent. The new code sends OnMouseUp on that frame and leaves objGrab null.

A test should pin down both paths. The first: a normal Ended lift on each role produces the same cleared state as before. The second: a grab followed by a frame with zero touches delivers exactly one OnMouseUp and clears objGrab. Repeated empty frames must not send more. I also update the comment above the else branch so it states that a grabbed object is now released there too.

@@ -56,11 +56,7 @@
         joyCenter = new Vector2(140 * scalemat, Screen.height - 140 * scalemat);
         maxMove = 70 * scalemat;
 
-        deltaX = 0;
-        deltaY = 0;
-
-        moveX = 0;
-        moveY = 0;
+        ReleasePad();
     }
 
     public void Update()
@@ -108,14 +104,7 @@
 
                     // handling touch-up
                     if (touch.fingerId == padTouchNum && touch.phase == TouchPhase.Ended)
-                    {
-                        moveX = 0;
-                        moveY = 0;
-                        deltaX = 0;
-                        deltaY = 0;
-
-                        padTouchNum = -1;
-                    }
+                        ReleasePad();
 
                     // A new touch outside the pad becomes the slide finger. It raycasts up to 50
                     // units into the scene only when the pad is already held.
@@ -167,30 +156,45 @@
                     }
 
                     if (touch.fingerId == slideTouchNum && touch.phase == TouchPhase.Ended)
-                    {
-                        if (objGrab) objGrab.SendMessage("OnMouseUp");
-
-                        touchDeltaX = 0;
-                        touchDeltaY = 0;
-                        slideTouchNum = -1;
-                        objGrab = null;
-                    }
+                        ReleaseSlide();
                 }
             }
             else // no touches
             {
-                // With no finger down every value is cleared. This also frees fingers whose
-                // touches ended in a phase other than Ended.
-                moveX = 0;
-                moveY = 0;
-                padTouchNum = -1;
-                slideTouchNum = -1;
-                deltaX = 0;
-                deltaY = 0;
-                touchDeltaX = 0;
-                touchDeltaY = 0;
+                // With no finger down both roles are released and every value is cleared. This
+                // also frees fingers whose touches ended in a phase other than Ended, and an
+                // object grabbed by such a slide finger still receives its OnMouseUp.
+                ReleasePad();
+                ReleaseSlide();
             }
         }
+    }
+
+    /// <summary>
+    /// Frees the pad finger and recentres the stick: the direction and the drawn offset return
+    /// to 0.
+    /// </summary>
+    void ReleasePad()
+    {
+        moveX = 0;
+        moveY = 0;
+        deltaX = 0;
+        deltaY = 0;
+        padTouchNum = -1;
+    }
+
+    /// <summary>
+    /// Frees the slide finger, clears the look delta and lets go of any grabbed object with the
+    /// OnMouseUp that matches its OnMouseDown.
+    /// </summary>
+    void ReleaseSlide()
+    {
+        if (objGrab) objGrab.SendMessage("OnMouseUp");
+
+        touchDeltaX = 0;
+        touchDeltaY = 0;
+        slideTouchNum = -1;
+        objGrab = null;
     }
 
     void OnGUI()
